Once a title-menu button starts a scene change, the title screen keeps reacting to input until the next scene loads. Pressing Escape during the fade returns to mode 0: the buttons slide out and the cancel sound plays while the game is already leaving. A click can then reopen the menu, and another button can try to start a second load. Pressing Stage Select while another fade is running refuses the move but still deletes the carried-over StageNum object. After a move starts, the title should ignore input, and nothing should be torn down unless the move actually happens.

The title scene works on a small state machine in `T_StatusManager`. `_Mode` 0 is the title screen and 1 is the main menu. `Update` handles Escape and the first click, and five public `_Go*` methods, called by the menu buttons, send the player to another scene. Each `_Go*` method does the same thing. If a `FadeManager` object exists and is not already fading, it asks the singleton to `LoadLevel(name, 0.1f)`. Otherwise it calls `Application.LoadLevel(name)` directly.

The weakness is that nothing records that a scene change has been requested. `_isFading` is only checked at the moment a button is pressed. `Update` never looks at it, and it keeps processing Escape and clicks for the whole fade. Take the menu case. `_Mode` is 1 and the player taps Stage Select, so the fade toward "StageSelect" begins. If the player presses Escape before the load finishes, the Escape branch sees `_Mode != 0`, sets `_Mode = 0` and plays `SE_Cancel`. The title objects that watch `_Mode` probably start sliding the buttons out and bringing the "touch to start" prompt back, even though the scene is about to change. If `_canChange` comes back on during that time, a click in mode 0 sets `_Mode = 1` again and calls `_TGM._DisplayButtons()`, which spawns the buttons again mid-fade. None of this has any purpose once the player has committed to leaving.

There is a second problem in `_GoStageSelect`. It destroys the `StageNum` object first and only then decides whether it may move. Suppose a fade toward "HowTo" is running and the player presses Stage Select. The fading check correctly refuses the load, but `StageNum` has already been destroyed. Leaving the scene is now the only thing that should clear that state, so the cleanup has to wait until the move is confirmed.

There is also a narrower window where the `_isFading` check alone is not enough. If `FadeManager.LoadLevel` sets `_isFading` from a coroutine rather than at once, two button presses in the same frame could both pass the check. Without any `FadeManager` at all, `Application.LoadLevel` finishes at the end of the frame, so the same applies there. I don't want to rely on how `FadeManager` sets its flag. This object should remember for itself that it has started leaving.

My fix adds one private flag on `T_StatusManager` that is set when a scene change actually starts. It is never cleared, because this object is destroyed with the scene it belongs to. With this flag, `Update` skips the Escape and click handling once the flag is set. The one-time `makemoromoro()` call stays outside that guard, because building the title GUI is not input handling and must still happen on the first animated frame.

For the five `_Go*` methods, the check-and-load logic is the same except for the scene name. The duplicated code is already why each copy calls `GameObject.Find("FadeManager")` twice. I will move it into two private helpers. One answers whether a move may start: the flag is not set, and either there is no `FadeManager` or it is not fading. The other performs the move: it returns early if a move may not start, sets the flag, and then either fades or loads directly, exactly as today. I considered keeping five inline copies and adding the flag check to each. That would mean five copies of the same condition, and a future menu entry could easily miss one. The helpers keep the fade duration of 0.1f and the choice between the fade path and the direct path in one place.

`_GoStageSelect` is the only method that needs the "may I move" answer on its own. It asks first, returns without touching anything if the answer is no, and only then destroys `StageNum` and calls the loader. The loader checks again, which costs nothing and keeps it safe to call alone. Nothing happens between the two checks that could change the answer, so the second check will pass whenever the first did. I also look up `StageNum` once instead of twice. The original comment about presses during a fade being ignored, and about a missing `FadeManager` meaning an instant load, moves onto the loader's summary. I extend it to say that input is ignored once a move has started, so the comment stays true.

All the public names stay the same. `_GoStageSelect`, `_GoHowTo`, `_GoOption`, `_GoCredit`, `_GoEditor`, `_PlaySE`, `_Mode`, `_doAnimation` and `_canChange` are used from the button script and the various title animation scripts. Their signatures and meaning do not change. The button script calls `_PlaySE(7)` before the `_Go*` call, so a refused press still makes its sound. That happens in the caller, and I am leaving it alone. Scene names, the fade time and the `PlayerPrefs` handling in `Start` are untouched.

Two concrete cases show the difference. Case one: a `FadeManager` is present, `_Mode` is 1, the player taps How To, and then presses Escape during the 0.1-second fade. Today `_Mode` becomes 0 and the cancel sound plays. With the change, the flag is already set when `_GoHowTo` starts the fade, so `Update` skips the Escape branch. `_Mode` stays 1 and no sound plays. Case two: a fade toward "Credit" is under way and the player taps Stage Select. Today `StageNum` is destroyed and no load happens. With the change, the may-move check returns false, `_GoStageSelect` returns at once, and `StageNum` survives.

Some edge cases need care. The title scene's own fade-in probably leaves `_isFading` true for a moment after the scene opens. A button press in that window is refused, just as today, and does not set the flag, so a later press still works. Escape on the title screen in mode 0 normally cannot happen after a move starts, because moves come from menu buttons in mode 1. If it somehow did, quitting during a scene load is not wanted either, so guarding the whole Escape branch is right. The first-launch path, where `_doAnimation` stays false, is unaffected, because both guarded branches already sit inside `if (_doAnimation)`.

A test should pin down several things. After any `_Go*` call that actually starts a move, a later Escape in the same scene leaves `_Mode` unchanged and plays no cancel sound, and a later click in mode 0 does not call `_DisplayButtons`. A second `_Go*` call after the first does not call `LoadLevel` again. `_GoStageSelect` leaves `StageNum` in place while a `FadeManager` reports `_isFading`, and destroys it when the move proceeds. The test should also confirm that with no `FadeManager` object the direct `Application.LoadLevel` path is still taken.

@@ -28,6 +28,10 @@
 
     public bool _canChange = true;
 
+    // Set once a move to another scene has started. From then on title input is ignored until
+    // the scene is unloaded.
+    bool _isLeaving = false;
+
 
     // Use this for initialization
     void Start() {
@@ -52,23 +56,27 @@
 
     void Update() {
         if (_doAnimation) {
-            // On the title screen Escape quits. In the menu it returns to mode 0, which makes the
-            // buttons slide out. The cancel sound plays in both cases.
-            if (Input.GetKeyDown(KeyCode.Escape)) {
-                if (_Mode == 0) {
-                    Application.Quit();
-                } else {
-                    _Mode = 0;
+            // While a scene change is under way Escape and clicks are ignored, so the menu does
+            // not slide out or reopen behind the fade.
+            if (!_isLeaving) {
+                // On the title screen Escape quits. In the menu it returns to mode 0, which makes the
+                // buttons slide out. The cancel sound plays in both cases.
+                if (Input.GetKeyDown(KeyCode.Escape)) {
+                    if (_Mode == 0) {
+                        Application.Quit();
+                    } else {
+                        _Mode = 0;
+                    }
+                    _PlaySE(SE_Cancel);
                 }
-                _PlaySE(SE_Cancel);
-            }
 
-            // Clicks only act in title mode while _canChange is set, so each switch to the menu
-            // spawns the buttons once.
-            if (Input.GetMouseButtonDown(0) && _Mode == 0 && _canChange) {
-                _PlaySE(SE_Decide);
-                _Mode = 1;
-                _TGM._DisplayButtons();
+                // Clicks only act in title mode while _canChange is set, so each switch to the menu
+                // spawns the buttons once.
+                if (Input.GetMouseButtonDown(0) && _Mode == 0 && _canChange) {
+                    _PlaySE(SE_Decide);
+                    _Mode = 1;
+                    _TGM._DisplayButtons();
+                }
             }
 
 
@@ -100,56 +108,66 @@
 
     //ステージ選択へ
     public void _GoStageSelect() {
+        // The score is only removed when the move really starts, so a refused press keeps it.
+        if (!_CanLoadScene()) return;
+
         //スコア削除
-        if (GameObject.Find("StageNum") != null) Destroy(GameObject.Find("StageNum"));
+        GameObject stageNum = GameObject.Find("StageNum");
+        if (stageNum != null) Destroy(stageNum);
 
         //移動
-        if (GameObject.Find("FadeManager") != null) {
-            // Presses during a running fade are ignored. Without a FadeManager in the scene the
-            // level loads at once with no fade.
-            if (!GameObject.Find("FadeManager").GetComponent<FadeManager>()._isFading) SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("StageSelect", 0.1f);
-        } else {
-            Application.LoadLevel("StageSelect");
-        }
+        _LoadScene("StageSelect");
     }
 
     //遊び方へ
     public void _GoHowTo() {
         //移動
-        if (GameObject.Find("FadeManager") != null) {
-            if (!GameObject.Find("FadeManager").GetComponent<FadeManager>()._isFading) SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("HowTo", 0.1f);
-        } else {
-            Application.LoadLevel("HowTo");
-        }
+        _LoadScene("HowTo");
     }
 
     //設定へ
     public void _GoOption() {
         //移動
-        if (GameObject.Find("FadeManager") != null) {
-            if (!GameObject.Find("FadeManager").GetComponent<FadeManager>()._isFading) SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("Setting", 0.1f);
-        } else {
-            Application.LoadLevel("Setting");
-        }
+        _LoadScene("Setting");
     }
 
     //クレジットへ
     public void _GoCredit() {
         //移動
-        if (GameObject.Find("FadeManager") != null) {
-            if (!GameObject.Find("FadeManager").GetComponent<FadeManager>()._isFading) SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("Credit", 0.1f);
-        } else {
-            Application.LoadLevel("Credit");
-        }
+        _LoadScene("Credit");
     }
 
     //エディターへ
     public void _GoEditor() {
         //移動
-        if (GameObject.Find("FadeManager") != null) {
-            if (!GameObject.Find("FadeManager").GetComponent<FadeManager>()._isFading) SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("EditorSelect", 0.1f);
+        _LoadScene("EditorSelect");
+    }
+
+    /// <summary>
+    /// A scene change may start only once per title scene, and not while a fade is running.
+    /// </summary>
+    bool _CanLoadScene() {
+        if (_isLeaving) return false;
+
+        GameObject fade = GameObject.Find("FadeManager");
+        if (fade != null && fade.GetComponent<FadeManager>()._isFading) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Presses during a running fade are ignored. Without a FadeManager in the scene the level
+    /// loads at once with no fade. Once a move has started, title input and further button
+    /// presses are ignored until the scene is unloaded.
+    /// </summary>
+    void _LoadScene(string sceneName) {
+        if (!_CanLoadScene()) return;
+        _isLeaving = true;
+
+        GameObject fade = GameObject.Find("FadeManager");
+        if (fade != null) {
+            SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(sceneName, 0.1f);
         } else {
-            Application.LoadLevel("EditorSelect");
+            Application.LoadLevel(sceneName);
         }
     }
 }
